The vehicle service can only look vehicles up by one id at a time, so screens holding several ids must loop and merge the results themselves. Offer a lookup for a set of ids that keeps their order, ignores repeats and skips unknown ones. Existing implementations and callers must keep working.

Today the only lookup by id is BuscarVehiculoPorId, which takes a single Guid? and returns a List<Vehiculo>. Anyone holding several ids has to call it once per id and flatten the lists by hand. The client view model does much the same: it looks up each vehicle by its id, takes First() of the result and collects them. That pattern throws as soon as one id comes back with an empty list, and each new caller has to decide again what to do about repeats.

The obvious place for this is a new member on IGestionVehiculoService, but GestionVehiculoService implements that interface, and a plain new member would stop it compiling until it got a body too. A member with a default body depends on the language version and runtime of the project, which I would have to check. An extension method beside the interface avoids both: callers write the call on the service as usual, implementers owe nothing, and the result is built purely from BuscarVehiculoPorId. The cost is one service call per distinct id, the same as a hand-written loop; a single query would need work in the implementation and can come later.

I take IEnumerable<Guid> rather than nullable ids. The single lookup accepts null, which probably means no filter, and one stray null in a set could then pull in every vehicle. Distinct runs on the ids before the lookups, so a repeated id costs one call, and the vehicles follow the order in which ids first appear. The method needs System.Linq, so that import comes along.

Take ids A, B, A where both vehicles exist. Looping over BuscarVehiculoPorId makes three calls and gives A, B, A; the new method makes two and gives A, B. With A and an unknown X, for which the service should return an empty list, taking First() of each throws, while the new method returns only A. An empty set gives an empty list with no calls. A test with a fake service should pin down the order, the single call per repeated id and the skipped unknown id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 
 
@@ -75,4 +76,23 @@
         List<Vehiculo> BuscarVehiculoPorId(Guid? id);
         #endregion
     }
+
+    /// <summary>
+    /// Búsquedas compuestas a partir de las operaciones de <see cref="IGestionVehiculoService"/>.
+    /// </summary>
+    public static class GestionVehiculoServiceExtensions
+    {
+        /// <summary>
+        /// Método que lista los vehiculos con alguno de los ids indicados, en el orden de éstos.
+        /// Los ids repetidos se buscan una sola vez y los que no existen se omiten.
+        /// </summary>
+        /// <param name="servicio">servicio en el que se buscará</param>
+        /// <param name="ids">ids por los que se buscará</param>
+        public static List<Vehiculo> BuscarVehiculosPorIds(this IGestionVehiculoService servicio, IEnumerable<Guid> ids)
+        {
+            return ids.Distinct()
+                .SelectMany(id => servicio.BuscarVehiculoPorId(id))
+                .ToList();
+        }
+    }
 }
